The enclosing window cannot run the legion member list as an accordion, with one category open at a time. It isn't told which category a user has just opened or closed, and it has no way to put a category into a chosen state with the toggle button matching. Let the window do both. Clicking a category's toggle should keep working as it does now.

To keep a single category open, the window needs two things: to hear that a category has opened, and to close the others. Neither is properly available. The only callback here is OnResize, a plain System.Action with no arguments, so it says neither which item changed nor which way. The only place that moves the list and the toggle together is OnClickToggleButton, and that is a flip: it reads Selected, calls CloseList or OpenList, then inverts Selected. A caller who wants "closed" cannot ask for it.

Calling CloseList directly is the tempting shortcut, but the flip sits after the branch, which tells me the list methods leave Selected to the click handler. Take an open category with Selected true. If the window calls CloseList, the list hides and Selected presumably stays true, so the user's next click takes the CloseList branch again and only then sets Selected to false. It takes a second click to reopen the list. Moving the flip into OpenList and CloseList is no better: the three derived categories override OpenList, call the base version and also call this.OpenList() themselves, so those calls would start changing the toggle.

I therefore add SetOpen(bool), which takes the wanted state, and make the click handler call it with the opposite of Selected. For a click with Selected true, the present lines call CloseList and leave Selected false; the new lines call SetOpen(false), which does the same in the same order and then raises OnOpenChanged with the item and false. With Selected false, both versions call OpenList and end at true. Passing the item lets one handler serve every category. I raise the callback last, so a handler that reads the toggle state sees the new value, and closing other items from inside it is safe as long as it reacts only to true.

SetOpen(false) on a category that is already closed should do nothing, otherwise every accordion step would rerun the list methods on all the others. Comparing Selected alone is not enough, though. Since derived classes call OpenList on their own, the container can be showing while Selected is false. So I return early only when the container's active state agrees too; in the mismatched case the list method runs, but Selected is not written and OnOpenChanged stays quiet, because the toggle state has not changed. A click never hits the early return, as it always asks for the opposite of Selected.

A test should pin down a click from each state, a repeated SetOpen(false) raising nothing, and the mismatched case hiding the container without a callback. It should also cover a two-item accordion where opening one closes the other and the closed one reopens on a single click. I still have to check that no derived class already has a member called SetOpen or OnOpenChanged, and that none of their OpenList overrides writes Selected, because the old flip re-read it after the call and the new code does not.

@@ -14,6 +14,11 @@
 public class LegionMemberCategoryItem : MonoBehaviour
 {
     public System.Action OnResize;
+    /// <summary>
+    /// Raised after the toggle state has changed, by a click or by SetOpen, with this item and its
+    /// new state. The new size follows later through OnResize.
+    /// </summary>
+    public System.Action<LegionMemberCategoryItem, bool> OnOpenChanged;
     [SerializeField]
     protected Text _uiMemberCount;
     [SerializeField]
@@ -35,17 +40,37 @@
 
     public void OnClickToggleButton()
     {
-        if (_uiToggleButton.Selected)
+        // A selected toggle closes the list and an unselected one opens it.
+        SetOpen(!_uiToggleButton.Selected);
+    }
+
+    /// <summary>
+    /// Opens or closes the list and keeps the toggle button in step with it.
+    /// </summary>
+    public void SetOpen(bool open)
+    {
+        bool toggleChanges = _uiToggleButton.Selected != open;
+
+        // OpenList can also be called directly, so the container may disagree with the toggle.
+        if (!toggleChanges && _uiItemContainer.gameObject.activeSelf == open)
+        {
+            return;
+        }
+
+        if (open)
+        {
+            OpenList();
+        }
+        else
         {
             CloseList();
         }
-        else
+
+        if (toggleChanges)
         {
-            OpenList();
+            _uiToggleButton.Selected = open;
+            OnOpenChanged?.Invoke(this, open);
         }
-        // The branch above reads the state before this flip, so a selected toggle closes the list
-        // and an unselected one opens it.
-        _uiToggleButton.Selected = !_uiToggleButton.Selected;
     }
 
     public virtual void OpenList()
